The match helper for tests only really serves a single opponent. Every controller made with `Match.Other()` gets the player id "1", so a second opponent is a twin of the first. Picking up a bonus always sets the pickup probability on the local player, even when the circle belongs to an opponent, so `store` has no effect on an opponent's pickup. Tests need several distinct opponents in one match, a way to wait for their first circles, and bonus pickups that follow whoever owns the circle. The existing calls must behave exactly as they do now.

The helper builds the single game from the menu and gives tests one extra controller through `Other()`. That method creates a player from a blank `PlayerConfig`, initializes it on `Network.player`, sets its `_playerID` to the literal "1" and registers it with `AddPlayerController`. Nothing records that it was made. A second call produces another controller with the same id. Whatever the game keys on that id, such as scores, names or ownership checks, cannot tell the two apart.

`PickUp` has a related gap. It accepts any circle, but it always writes `_pickupProbability` on `Player`, the local controller. When a test hands it an opponent's circle, the store/fire choice lands on the wrong controller. The opponent then picks the bonus up with whatever probability it already had. The signature promises something the body does not deliver.

The cure for both is for the helper to remember the opponents it makes in the current match. I keep a static list of controllers, since `Other()` is static and tests call it as `Match.Other()`. The constructor clears the list after loading the scene, because the opponents of an earlier match went away with that match's scene. With the list in place, an opponent's id can be its position. The first one made in a match gets "1", the next "2", and so on. The first call therefore still yields exactly the controller it yields today, and existing tests see no difference.

For pickups I considered adding an owner parameter to `PickUp`. It would be easy to get wrong at the call site, and the circle already tells us everything we need. Instead I add a `Controllers` property, which is the player followed by the recorded opponents, and an `Owner(circle)` lookup. The lookup returns the first controller whose `circles` array contains the circle. `PickUp` then sets `_pickupProbability` on that owner. For the player's own circles the result is the same controller as before, so `Match.PickUp(circle, Bonus.SAW, store: true)` with the local circle behaves as it does now. If a circle belongs to nobody the helper knows, `First` throws. That seems right for a test helper, because silently configuring the wrong controller is the failure we are removing.

Waiting for circles is the other missing piece. `Joined()` steps 1.1 s and returns the player's first circle. The comment on `Other()` already says an opponent's first circle comes after 1 s, yet tests have no matching helper. I add a `Joined(controller)` overload that steps the same 1.1 s and returns `controller.circles[0]`. I also add `Others(count)`, which makes that many opponents back to back and then steps once for all of them. They are all created within the same frame, so one 1.1 s wait covers every first circle. With a count of 0 it still steps 1.1 s and returns an empty array. I accept that, since the call then simply waits.

Two examples show the difference. Today, calling `Match.Other()` twice gives two controllers that both have `_playerID` "1". Afterwards the second has "2". Today, `PickUp(otherCircle, Bonus.SAW, store: true)` sets the local player's `_pickupProbability` to 1f and leaves the opponent's untouched. Afterwards `Owner(otherCircle)` resolves to the opponent, and its probability becomes 1f, so the saw is stored as a charge for the opponent.

Registration with `AddPlayerController` still passes `Network.player` for every opponent, as the present code does. The existing `Other()` already registers under the same network player as the local controller and works in the tests. So the game probably tolerates several controllers on one network player, but a test with two opponents should confirm it. Using a `List` needs `System.Collections.Generic`, so that import comes along. The static state is reset in the constructor rather than on disposal. That way a fresh match can never inherit stale opponents from a finished match.

A few comments need to change with the code. The constructor note gains a line about starting without opponents. The comment on `Other()` needs to state the numbering. The comment on `PickUp` has to say that the charge goes to the circle's owner, since "storing a charge" currently implies the player.

The tests worth adding should pin this down. Two calls to `Other()` should yield ids "1" and "2". `Others(2)` should return two controllers that each have a first circle. `Owner` should return `Player` for `Match.Circle` and the opponent for the opponent's circle. `PickUp` with an opponent's circle and `store: true` should leave that opponent with a stored charge rather than firing it. The existing single-opponent assertions, such as `Match.Player.circlesNumber` being 15 after `Other()`, must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -20,12 +21,24 @@
 		Fields.Set(Field.ballsGenerator, "_maxBallsCount", food);
 		if (!blackHole) Field.bhManager.CancelInvoke("_BlackHoleAppear");
 		Field.bonusGenerator.CancelInvoke("Generate");
+		// The other players of an earlier match went with its scene; this one starts without any.
+		_others.Clear();
 	}
 
 	public static DOAgarGameField Field { get { return DOAgarGameField.i; } }
 	public static DOAgarPlayerController Player { get { return DOAgarFFA.i.playerController; } }
 	public static DOAgarPlayerCircle[] Circles { get { return Player.circles; } }
 	public static DOAgarPlayerCircle Circle { get { return Player.circles[0]; } }
+	// The player's controller first, then the other players made in this match, in the order made.
+	public static DOAgarPlayerController[] Controllers { get { return new[] { Player }.Concat(_others).ToArray(); } }
+
+	static readonly List<DOAgarPlayerController> _others = new List<DOAgarPlayerController>();
+
+	// The controller whose circles hold this one, the player's or another player's made in this match.
+	public static DOAgarPlayerController Owner(DOAgarPlayerCircle circle)
+	{
+		return Controllers.First(c => c.circles.Contains(circle));
+	}
 
 	// Steps until the first circle is there (the confirmation comes after 1 s).
 	public DOAgarPlayerCircle Joined()
@@ -34,20 +47,38 @@
 		return Circle;
 	}
 
-	// Another player's controller in the single game (its first circle comes after 1 s).
+	// Steps until the first circle of that controller is there (it comes 1 s after the controller was made).
+	public DOAgarPlayerCircle Joined(DOAgarPlayerController controller)
+	{
+		Engine.StepSeconds(1.1f);
+		return controller.circles[0];
+	}
+
+	// Another player's controller in the single game (its first circle comes after 1 s), with the id 1 for the
+	// first made in the match, 2 for the next and so on.
 	public static DOAgarPlayerController Other()
 	{
 		DOAgarPlayerController other = DOAgarFFA.i.CreatePlayer(new DOAgarPlayer.PlayerConfig());
 		other.InitializePlayer(Network.player, true, new NetworkViewID[DOAgarGameConfig.i.maxCirclePerPlayer]);
-		Fields.Set(other, "_playerID", "1");
+		Fields.Set(other, "_playerID", (_others.Count + 1).ToString());
 		DOAgarFFA.i.AddPlayerController(Network.player, other);
+		_others.Add(other);
 		return other;
 	}
 
-	// Picks a bonus of that kind up from the generator, storing a charge or firing it at once.
+	// That many other players at once, stepped until each has its first circle.
+	public static DOAgarPlayerController[] Others(int count)
+	{
+		DOAgarPlayerController[] others = Enumerable.Range(0, count).Select(i => Other()).ToArray();
+		Engine.StepSeconds(1.1f);
+		return others;
+	}
+
+	// Picks a bonus of that kind up from the generator with the circle of any player of the match, storing a
+	// charge for the circle's owner or firing it at once.
 	public static void PickUp(DOAgarPlayerCircle circle, DOAgarBonuses.Bonus kind, bool store)
 	{
-		Fields.Set(Player, "_pickupProbability", store ? 1f : 0f);
+		Fields.Set(Owner(circle), "_pickupProbability", store ? 1f : 0f);
 		Field.bonusGenerator.Generate();
 		DOAgarBonus bonus = Under<DOAgarBonus>("Field/Bonuses").Last();
 		bonus.Initialize(kind);
